The bookmark button on the world map keeps its pressed colours for as long as the pointer is held, even after it has been dragged off the button. Letting go there does not open a bookmark dialog, so the look promises a click that will not happen. The button should look pressed only while the held pointer is over it, including when it is dragged back on.

The button reacts to only two pointer events today. OnPointerDown paints the decoration, fill and border with the pressed colours of Model.Style, and OnPointerUp paints them back. Nothing happens in between. Unity delivers the up event to the object that took the press, wherever the pointer is by then, so the colours do recover eventually. But a Unity button clicks only if the release lands on it, so a player who slides off to cancel sees a pressed button for the whole drag.

The event system already reports what I need through IPointerExitHandler and IPointerEnterHandler, so the widget can implement both next to the two pointer interfaces it has. Exit should restore the normal colours and enter should bring the pressed ones back, because dragging back on and releasing there is a valid click again. Each set of three colour assignments then has two users, so I move them into ApplyPressedColors and ApplyNormalColors and keep the property choices in one place.

Enter and exit also fire for plain hovering and for pointers that were pressed elsewhere, and those must not change the look. I could remember the press in a bool set on down and cleared on up, but that goes stale if the object is deactivated mid-press and never receives the up event. It also confuses two fingers. Comparing eventData.pointerPress with gameObject asks the event about its own pointer, and needs no state in the widget. The down handler sits on this same object, so that is the object the event system records as pressed.

Take a style with a white ButtonFillColor and a grey ButtonFillPressedColor. Press, drag off, drag back and release: at present the fill is grey from the press until the release, including the time off the button. With the new handlers it is grey, white, grey, then white. If the pointer is released while off the button, the fill is already white and OnPointerUp simply paints white again. Hovering with nothing pressed has a null pointerPress, so neither new handler does anything.

A disabled button must keep its disabled colours, so both new handlers check Interactable, as OnPointerUp does. If the button becomes disabled during a press, leaving it will not repaint it with the normal style. The press and release handlers assign the same colours as before, in the same order, and the only thing callers can notice in the class's shape is the two extra interfaces. A test should send down, exit, enter and up with pointerPress set to the widget's object and check the three image colours after each step. It should then repeat exit and enter with pointerPress null, and once more with the button disabled, expecting no colour change in either case.

@@ -57,7 +57,7 @@
 		}
 	}
 
-	public class BookmarkButtonWidget : ButtonWidgetBase<BookmarkButtonParameters>, HasButton, IPointerDownHandler, IPointerUpHandler, HasAction
+	public class BookmarkButtonWidget : ButtonWidgetBase<BookmarkButtonParameters>, HasButton, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, HasAction
 	{
 		[SerializeField] private Image _fill;
 
@@ -157,18 +157,48 @@
 				return;
 			}
 
+			ApplyPressedColors();
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (!Interactable)
+			{
+				return;
+			}
+
+			ApplyNormalColors();
+		}
+
+		/// <summary>
+		/// Releasing outside the button does not click it, so a press that leaves the button stops
+		/// looking pressed until the pointer comes back. Plain hovering changes nothing.
+		/// </summary>
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (Interactable && eventData.pointerPress == gameObject)
+			{
+				ApplyNormalColors();
+			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (Interactable && eventData.pointerPress == gameObject)
+			{
+				ApplyPressedColors();
+			}
+		}
+
+		private void ApplyPressedColors()
+		{
 			SetNonNullColor(_decoration, Model.Style.ButtonDecorationPressedColor);
 			SetNonNullColor(_fill, Model.Style.ButtonFillPressedColor);
 			SetNonNullColor(_border, Model.Style.ButtonBorderPressedColor);
 		}
 
-		public void OnPointerUp(PointerEventData eventData)
-		{
-			if (!Interactable)
-			{
-				return;
-			}
-
+		private void ApplyNormalColors()
+		{
 			SetNonNullColor(_decoration, Model.Style.ButtonDecorationColor);
 			SetNonNullColor(_fill, Model.Style.ButtonFillColor);
 			SetNonNullColor(_border, Model.Style.ButtonBorderColor);
